Pnt takes far more code than its job needs. Its plain properties each carry a hand-written backing field that does nothing beyond store and return, and reading the coordinates runs a loop with two counters and a switch just to take the first three numbers from the element text. That makes the simple rules for short and long texts hard to see. Please simplify the class so that those rules are easy to read. Property names, types, accessibility, accepted texts, resulting points and the true or false result must all stay exactly as they are.

Two things make this class longer than its work. The first is storage: Group, PntName, TimeStamp, Desc and Value each pair a private field with a getter that returns it and a setter that assigns it. The second is the coordinate part of SetXElement, which walks an array with a for loop and picks the target coordinate through a switch. Both are correct today, so this is purely about making the code say what it does in fewer moving parts.

For the properties there is nothing to preserve except the public shape. None of the five accessors validates, converts or raises anything, so an auto-implemented property gives the same reads and writes. The language level is not a concern, because the method already takes XElement and XNamespace from LINQ to XML, which arrived together with the compiler version that supports this syntax.

Two of the five need care. Desc and Value are declared with new, and the comment above Desc explains that code holding the object through a base-class reference reads the base property instead. I keep the new modifier on both and leave that comment as it is, since it stays true. Dropping the modifier would probably only bring a compiler warning, but it would also lose the signal that the hiding is deliberate.

The coordinate loop is the more interesting part. It declares i, point, valArray and j near the top of the try block, before three of the attribute reads, and only uses them afterwards. Inside the loop i and j both start at zero and both advance once per pass, so they hold the same number at the start of each pass. The switch then uses that number to choose X, Y or Z. In effect the loop is three separate statements, each guarded by whether its token exists.

Written that way, the rules are plain. The first token goes to X, the second to Y if there is one, the third to Z if there is one, and everything else is left alone. The first needs no guard: Split on a string always gives back at least one element, even for an empty string, so index zero is safe. The other two test the array length before they index.

I put this into a private static method, ParsePoint, that takes the text and returns the finished Point3D. I could leave the three statements inline, but then SetXElement would still mix reading attributes with assembling a point in a local. With the helper, the try block becomes one assignment per property, and the notes on short and long texts sit directly on the code they describe. Being static, the helper also shows that parsing depends on nothing in the instance.

Another option is to keep the loop and merely drop one of the counters, or to bound it at three passes. That removes the oddest detail but leaves a switch inside a loop where every pass does something different. A loop earns its place when the passes are alike, and here they are not. Rejecting texts that do not have exactly three numbers would be shorter still, but it would change which elements are accepted, and that is a different decision from this one.

Take the text "4 5". Under the present lines the array has two elements, the loop runs twice, X becomes 4 and Y becomes 5, and Z keeps what default(Point3D) gives it. Under the new lines the first conversion sets X to 4, the length of two passes the first check so Y becomes 5, and the second check fails, so Z is again untouched. In both cases the point goes to Value and the method returns true.

Take "1 2 3 x" next. Today the loop makes a fourth pass, but no case matches 3, so x is never converted and the point is 1, 2, 3. The new code never looks at index three, so the outcome is the same and no exception arises. This matters because a tidier-looking version that converts every token up front would start failing on such text. An empty text goes the other way: its only token is an empty string, Convert.ToDouble throws a FormatException on it, and SetXElement returns false both before and after.

Failure order deserves the same attention. The attributes are read first and the text last, and that order does not move. ParsePoint works on its own local, so if the second or third number is bad the exception leaves before Value is assigned, just as it does now when the loop throws. The catch block still turns it into false, and its remark that the attributes keep their new values while Value keeps the old one remains accurate.

I deliberately leave the conversion itself alone. Convert.ToDouble without a format provider follows the current culture, and two consecutive spaces produce an empty token that makes the conversion fail. Either may merit a discussion of its own, but changing them here would alter results under the cover of a cleanup. One thing still has to be checked at build time: that the base class has no accessible member already called ParsePoint, because the compiler would then warn about hiding it. That is probably not the case.

A test should pin the rules and not the structure. It should feed elements with one, two, three and four numbers and compare all three coordinates, include a fourth token that is not a number, and expect true each time. It should also set Value to a known point, pass an element whose second number is malformed, and expect false, the old Value, and a Group taken from the new element. Finally, assigning Desc through the class itself and reading it back covers the redeclared property.

@@ -23,41 +23,15 @@
             }
         }
 
-        private string _group;
-
-        public string Group
-        {
-            get { return _group; }
-            set { _group = value; }
-        }
-        private string _pntName;
-        public string PntName
-        {
-            get { return _pntName; }
-            set { _pntName = value; }
-        }
-        private DateTime _timeStamp;
-        public DateTime TimeStamp
-        {
-            get { return _timeStamp; }
-            set { _timeStamp = value; }
-        }
-        private string _desc;
+        public string Group { get; set; }
+        public string PntName { get; set; }
+        public DateTime TimeStamp { get; set; }
         /// <summary>
         /// Hides the base Desc with new, so code holding this object through a base-class reference
         /// reads the base property instead of this one.
         /// </summary>
-        public new string Desc
-        {
-            get { return _desc; }
-            set { _desc = value; }
-        }
-        private Point3D _value;
-        public new Point3D Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public new string Desc { get; set; }
+        public new Point3D Value { get; set; }
 
         public Pnt()
             : base()
@@ -84,38 +58,10 @@
             try
             {
                 Group = XmlAccesser.GetAttributeValStr(xe, Csts.Group);
-                int i;
-                Point3D point;
-                string[] valArray;
-                int j;
                 PntName = XmlAccesser.GetAttributeValStr(xe, Csts.PntName);
                 TimeStamp = XmlAccesser.GetAttributeValDate(xe, Csts.TimeStamp);
                 Desc = XmlAccesser.GetAttributeValStr(xe, Csts.Desc);
-                i = 0;
-                // Starts as default, not Undefined. If the text has fewer than three numbers, the
-                // missing coordinates keep the default value: "4 5" gives X=4 and Y=5, and Z stays
-                // at its default.
-                point = default(Point3D);
-                valArray = xe.Value.Split(' ');
-                for (j = 0; j < valArray.Length; ++j)
-                {
-                    string val = valArray[j];
-                    // i counts tokens in step with j. Tokens after the third match no case and are
-                    // ignored, so "1.5 2 3 9" gives X=1.5, Y=2, Z=3.
-                    switch (i++)
-                    {
-                        case 0:
-                            point.X = Convert.ToDouble(val);
-                            break;
-                        case 1:
-                            point.Y = Convert.ToDouble(val);
-                            break;
-                        case 2:
-                            point.Z = Convert.ToDouble(val);
-                            break;
-                    }
-                }
-                Value = point;
+                Value = ParsePoint(xe.Value);
                 return true;
             }
             catch (Exception)
@@ -125,5 +71,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads up to three coordinates separated by single spaces. Missing coordinates keep the
+        /// default value, not Undefined: "4 5" gives X=4 and Y=5, and Z stays at its default.
+        /// Tokens after the third are ignored, so "1.5 2 3 9" gives X=1.5, Y=2, Z=3.
+        /// </summary>
+        private static Point3D ParsePoint(string text)
+        {
+            Point3D point = default(Point3D);
+            // Split always returns at least one token, so an empty text fails in the conversion.
+            string[] valArray = text.Split(' ');
+            point.X = Convert.ToDouble(valArray[0]);
+            if (valArray.Length > 1)
+            {
+                point.Y = Convert.ToDouble(valArray[1]);
+            }
+            if (valArray.Length > 2)
+            {
+                point.Z = Convert.ToDouble(valArray[2]);
+            }
+            return point;
+        }
     }
 }
